The SQLite pipeline tests exist to prove that built queries run as SQL, but they only compare the rows that come back. A pipeline that fetched a whole table and then filtered, paged, counted or grouped in memory would return the same rows and still pass. The suite should also show that filtering, sorting, paging, counting and grouping with a having condition are done by the database, each in a single statement, and should fail when that work moves into memory. The checks already in place should stay as they are.

The class sends pipeline queries to EF Core on an in-memory SQLite connection, so what it offers beyond a plain LINQ test is evidence of translation. The evidence it collects today is indirect. `Run` calls `result.Execute<T>([], roots).ToList()` and hands back a list, and an assertion such as the one on `lines.Select(l => l.Sku)` looks at values only. EF Core throws when an operator inside the query cannot be translated, which covers part of the ground. It does not cover a pipeline that steps out of the query early and finishes the job over materialized rows.

A concrete case shows the gap. Take orders 1 to 4 with amounts 10, 25, 40 and 55, a filter of Amount greater than 20, a descending sort, skip 1 and take 2. Orders 4, 3 and 2 pass the filter, and the page is 3 then 2. If the pipeline selected every order and applied `Skip` and `Take` in memory, the ids would still be 3 and 2, so comparing ids cannot tell the two apart. With the SQL checked as well, that version issues a statement with no `LIMIT` and the test fails.

Counting has the same shape, and the cost is greater in practice. `ExecuteCount` over that definition should give 3, because the page does not restrict it. Loading the three rows and counting them in memory also gives 3. Requiring `COUNT(*)` and `WHERE` in the one recorded statement separates the two. For grouping, a count per customer with a having condition of N greater than 1 leaves only Ann with 2, and the `GROUP BY` and `HAVING` fragments show that the database did the reduction.

To see the SQL I hook an interceptor into the context options. The constructor already builds those options by hand around `_connection`, so adding one there touches nothing else. Asking the returned query for its SQL text is an alternative, but it gives nothing for `ExecuteCount`, which returns a number instead of a query. It also shows what would be sent instead of what was sent. An interceptor sees each command as it is about to run, so a second hidden query shows up too.

The recorder overrides `ReaderExecuting` only. EF Core reads query results, scalar counts included, through a data reader, and these tests execute synchronously, so this one override is enough. If someone later enumerates a query asynchronously through the same helper, nothing is recorded and `Assert.Single` fails, which is a loud failure and not a false pass. The comment on the recorder states this limit.

The constructor also creates the schema and saves the seed rows through the same context, so the recorder probably holds insert statements before any test body starts. The helper therefore clears the list immediately before running the query and then requires exactly one statement. Clearing inside the helper, and not once in the constructor, also lets a single test check several queries in a row without their statements mixing. It returns the query's value, so rows and SQL are asserted together.

I match short fragments and not whole statements. The full text depends on EF Core's alias and parameter naming, which can change between versions without any change in what the database does. `LIMIT`, `OFFSET`, `COUNT(*)`, `GROUP BY` and `HAVING` are the parts that carry the meaning. The having condition most likely reaches EF Core as a filter over the grouped projection, and EF Core normally renders that as `HAVING`; this is the fragment to look at first if the pipeline composes it some other way.

I leave `Run` and its callers alone and put the new expectations in a test of their own. A failure there then says plainly that work has moved out of the database, while a failure elsewhere still means wrong rows. Joins, unions and unwinding are not pinned by this test; the helper takes any fragments, so they can be covered the same way later. Every context in the class now carries the recorder, which passes `result` back untouched and so does not alter what the other tests get.

@@ -10,7 +10,9 @@
 using BuildingBlocks.CommonLinq.V1.CommonLinqQueryPipeline;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
+using System.Data.Common;
 using Xunit;
 
 namespace BuildingBlocks.Tests.Linq;
@@ -33,6 +35,7 @@
     /// is held for the whole test and handed to the context.
     /// </summary>
     private readonly SqliteConnection _connection = new("DataSource=:memory:");
+    private readonly SqlRecorder _sql = new();
     private readonly ShopDb _db;
     private readonly IServiceProvider _sp = Linq.Services();
 
@@ -41,7 +44,7 @@
         // The connection is opened before EnsureCreated. If EF opened and closed it itself, the
         // schema and the seed rows would be lost.
         _connection.Open();
-        _db = new ShopDb(new DbContextOptionsBuilder<ShopDb>().UseSqlite(_connection).Options);
+        _db = new ShopDb(new DbContextOptionsBuilder<ShopDb>().UseSqlite(_connection).AddInterceptors(_sql).Options);
         _db.Database.EnsureCreated();
         _db.AddRange(Linq.Orders());
         _db.AddRange(Linq.Customers());
@@ -76,6 +79,33 @@
         var (result, roots) = await Build(builder);
         // The empty array means the definition binds no runtime parameters.
         return result.Execute<T>([], roots).ToList();
+    }
+
+    /// <summary>
+    /// Runs the query and requires that it sent exactly one SQL statement containing every
+    /// fragment, so work done in memory after a plain SELECT fails the test.
+    /// </summary>
+    private T InOneStatement<T>(Func<T> query, params string[] fragments)
+    {
+        // Drops the seeding statements and those of earlier queries.
+        _sql.Statements.Clear();
+        var value = query();
+        var statement = Assert.Single(_sql.Statements);
+        Assert.All(fragments, fragment => Assert.Contains(fragment, statement));
+        return value;
+    }
+
+    /// <summary>Keeps the text of each statement read synchronously; async reads are not recorded.</summary>
+    private sealed class SqlRecorder : DbCommandInterceptor
+    {
+        public List<string> Statements { get; } = [];
+
+        public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData,
+            InterceptionResult<DbDataReader> result)
+        {
+            Statements.Add(command.CommandText);
+            return result;
+        }
     }
 
     [Fact]
@@ -144,4 +174,24 @@
         var lines = await Run<Line>(new CommonLinqQueryPipelineBuilder().Source("o", "orders").Unwind("o", "Lines").Sort("o", "Id"));
         Assert.Equal(["A", "A", "B", "C"], lines.Select(l => l.Sku));
     }
+
+    [Fact]
+    public async Task Page_count_and_group_are_done_by_one_sql_statement()
+    {
+        // Orders 1 to 4 have the amounts 10, 25, 40 and 55. The filter keeps 4, 3 and 2 in
+        // descending order, and skip 1 take 2 leaves 3 and 2. The count ignores the page.
+        var (result, roots) = await Build(new CommonLinqQueryPipelineBuilder().Source("o", "orders")
+            .Filter("o", Linq.Rules("AND", ("Amount", "gt", "20"))).Sort("o", "Amount", descending: true).Page("o", skip: 1, take: 2));
+        var page = InOneStatement(() => result.Execute<Order>([], roots).ToList(), "WHERE", "ORDER BY", "LIMIT", "OFFSET");
+        Assert.Equal([3, 2], page.Select(o => o.Id));
+        Assert.Equal(3, InOneStatement(() => result.ExecuteCount(roots), "COUNT(*)", "WHERE"));
+
+        // Only Ann has more than one order.
+        (result, roots) = await Build(new CommonLinqQueryPipelineBuilder().Source("o", "orders")
+            .Group("o", ["Customer"], [new QueryAggregateField { Op = nameof(QueryAggregateOp.Count), As = "N", Field = null }],
+                having: Linq.Rules("AND", ("N", "gt", "1"))),
+            new() { OutputMode = CommonLinqQueryPipelineOutputMode.DictionaryRows });
+        var groups = InOneStatement(() => result.Execute<Dictionary<string, object>>([], roots).ToList(), "GROUP BY", "HAVING");
+        Assert.Equal(["Ann", 2], Assert.Single(groups).Values);
+    }
 }
